Polygons with rounded corners always use a radius of 1 unit, and nobody can change it. The corners at either end of the first edge are also cut tighter than the rest, so a small square comes out lopsided. The outline rounds itself separately and keeps the corner type it was created with.

Let each polygon, from code or scripts, choose its corner radius. Keep 1 as the default and treat zero as sharp. Round all corners by the same rule, allowing near-reversals above 179° to stay sharp. Make the outline follow the fill, including later corner-type changes, and drop the lingering red debug lines.

The rounding code fixes its radius inside GetRoundedVertices. Two locals, angleStart and radius, are both 1.0f, and the expression that combines them picks angleStart because 1.0 is not less than 0.5. So radiusVal is always 1, whatever the size of the polygon. A floor area 3 units across and one 300 across get the same fillet, and a caller has only CornersType to choose between rounding and none.

The second problem is less obvious. Build passes the rounding a ring that ChangeVerticesToClosed has opened at the midpoint of the first edge. That puts every real corner in the interior of the list, but it also splits the first edge in two. The rounding limits the tangent length at each corner to half of the shorter adjacent segment, and for the two corners on the first edge one of those segments is only half an edge, or a little less.

Take the square A (0,0,0), B (0,0,2), C (2,0,2), D (2,0,0). The opened ring starts at (0,0,1) and ends at (0,0,0.9). With radius 1, a right angle wants a tangent length of 1. At B the incoming segment is 1 long, so the limit is 0.5. At C and D both segments are 2 long, so the limit is 1. At A the outgoing segment is 0.9 long, so the limit is 0.45. One square therefore has corner radii of 0.45, 0.5, 1 and 1. Even a 4 by 4 square is slightly off, because the limit at A is half of 1.9, or 0.95.

The cure is to stop opening the ring for rounding at all. I treat the corners as a cycle: the one before the first is the last, and the one after the last is the first. Each corner then sees its two full edges. For the same square all four limits are 1, all four radii are 1, and the result is a circle of radius 1 around (1,0,1). I prefer this to keeping the opened ring and correcting the limit for the first and last entries, because that would leave special cases in the arithmetic for no gain.

That square also shows why coincident points matter. The arc at C ends at (2,0,1), and the arc at D starts there. The present code adds both, so the ring contains a zero-length step. Once the radius can be chosen, arcs that meet in the middle of an edge become common, since any large radius is capped at half the edge. I therefore skip a point that lies within 0.0001 of the previous one and drop a final point that lands on the first. Each right angle gives 7 points from 6 steps of 15°, so the four arcs give 28, and the four shared points bring the ring down to 24.

The geometry itself can be simpler. The present code works from a bisector, tries two candidate centres and picks one with a dot product. If I take the turn between the incoming and outgoing directions, the tangent length is the radius times the tangent of half the turn. Capping that length and dividing back gives the radius that really fits. The arc axis is the cross product of the two directions, and the centre lies at right angles to the incoming edge on the side the path turns towards. This works for left and right turns alike, so the candidate test is no longer needed.

I keep the existing thresholds: a turn under 1° leaves its vertex alone, and arcs still use steps of about 15°. The step count needs a minimum of one. For a 5° turn the present expression gives 0 and the angle is divided by it; the loop never runs, so the bad quaternion goes unused, but I would rather not compute it. At the other extreme, half the turn approaches 90° and its tangent grows without bound, so above 179° I keep the corner as it stands. A fillet on such a hairpin would be almost invisible anyway.

A radius of zero should mean a sharp corner, and a negative one has no sensible meaning, so the property clamps to zero and the corner routine then passes the vertex through. If fewer than three distinct corners remain after coincident ones are merged, there is nothing to round, and the routine returns a copy of its input. Build already requires three vertices, but those could all be in one place, and handing triangulation a one-point ring would be worse than handing it what it gets today.

The outline has to change with the fill. At present RefreshEdgeLine sends the renderer the raw handle positions and sets LineType.Rounded when the line is created, which leaves the rounding to the renderer. That rounding probably uses a radius of its own, and nothing here tells it about the polygon's. With a radius of 3 the fill would pull back from its corners while the line stayed where it was. So I run the handle positions through the same rounding as the mesh and give the line finished points with LineType.Default.

This also fixes the timing of CornersType. The line type is chosen only inside the branch that creates the outline, so a polygon switched from Rounded to Default later keeps a rounded border around a square fill. When the shape is carried by the points, every refresh reads CornersType afresh. The alternative is to set the renderer type on each refresh, but that still leaves the radius mismatch.

The outline's seam needs a little care. I list the handles from the second one round to the first, as the present loop does, and start the path halfway between the last and first points of the finished ring. For plain corners that is exactly the current midpoint of the first edge. For rounded ones it always lies on the ring itself, on the straight part of the first edge when there is one and otherwise on a short arc chord, so the line closes without a kink.

The debug call goes with the old code. Debug.DrawLine is called for every rounded corner with a duration of 10000 seconds, so repeated builds pile up red lines in the editor. The handle-dragging code calls RefreshVeticesByPoints and then Build, so it probably leaves a trail of them. I keep ChangeVerticesToClosed for the plain corner type, since its ring is correct there for edges of ordinary length, and change only its comment, which describes the rounding as its consumer.

CircularArea derives from this class and overrides RefreshEdgeLine, so its border keeps its own logic. The radius starts at 1, so existing polygons keep their intended fillet; the visible differences are the evened-out corners and the border that matches them. Two things still have to be checked in the editor: that the line renderer joins 15° segments cleanly in its default mode, and that a longer point list per outline does not slow down dragging.

A test should pin the 2 by 2 square with the default radius: every mesh point, and every outline point except the seam point at its start and end, lies 1 unit from (1,0,1), and no two neighbours coincide. The 4 by 4 square should give equal tangent lengths of 1 at all four corners, and a radius of 2 should turn it into a circle of radius 2. Radius 0 should give back just the four corners, a negative value should read back as 0, and switching CornersType after the first Build should change the outline at the next one.

@@ -2,7 +2,7 @@
  * Turns a ring of points on the floor plane into a filled, optionally round-cornered mesh, with a
  * CurveLine outline and per-vertex edit handles joined by red lines. Build is the main path. It
  * trims self-crossing vertices with ReGetVertices and flips the order when CalculateArea is
- * negative. It then moves the transform to the centroid, closes the ring, rounds it if asked, and
+ * negative. It then moves the transform to the centroid, builds the closed or rounded ring, and
  * triangulates it through CreatePolygonMesh and CreateMesh. After that, InitEdit and
  * RefreshEdgeLine bring the handles and the outline in line with the new vertices. The vertices,
  * relativeVertices, center and pointsList fields must stay in step, and Build must run before
@@ -41,8 +41,8 @@
 		}
 		/// <summary>
 		/// Read by Build to choose between the plain closed ring and GetRoundedVertices.
-		/// RefreshEdgeLine also reads it, but only when it first creates the outline, so a later
-		/// change does not alter an existing outline's line type.
+		/// RefreshEdgeLine reads it on every call as well, so the outline follows a later change at
+		/// the next refresh.
 		/// </summary>
 		public CornerType CornersType = CornerType.Rounded;
 
@@ -63,6 +63,21 @@
 		protected Color edgeLineColor = Color.green;
 		protected float edgeLineWidth = 0f;
 		protected string edgeLineTexBundleID;
+
+		/// <summary>
+		/// Wanted arc radius in world units; a corner whose edges are too short gets a smaller one.
+		/// </summary>
+		protected float roundingRadius = 1.0f;
+		/// <summary>
+		/// Angles in degrees: the approximate arc step, and the range of turns that are rounded.
+		/// </summary>
+		private const float CornerStepAngle = 15.0f;
+		private const float MinCornerTurn = 1.0f;
+		private const float MaxCornerTurn = 179.0f;
+		/// <summary>
+		/// Ring points closer together than this count as one point.
+		/// </summary>
+		private const float MinPointDistance = 0.0001f;
 
 		/// <summary>
 		/// One edit handle per vertex, in the same order; InitEdit pads or trims it to the vertex
@@ -154,6 +169,15 @@
 		{
 			get { return edgeLineTextureTiling; }
 			set { edgeLineTextureTiling = value; }
+		}
+		/// <summary>
+		/// Used when CornersType is Rounded. Zero gives sharp corners and negative values are
+		/// stored as zero. A new value shows after the next Build.
+		/// </summary>
+		public float CornerRadius
+		{
+			get { return roundingRadius; }
+			set { roundingRadius = Mathf.Max( 0f, value ); }
 		}
 		/// <summary>
 		/// Null or empty clears the texture. An unchanged id leaves the bundle alone, but the
@@ -272,7 +296,7 @@
 					closedVerticesList = ChangeVerticesToClosed( Vertices );
                     break;
 				case CornerType.Rounded:
-					closedVerticesList = GetRoundedVertices( ChangeVerticesToClosed( Vertices ) );
+					closedVerticesList = GetRoundedVertices( Vertices );
                     break;
 			}
 			if (meshRender == null)
@@ -491,119 +515,109 @@
 		}
 
 		/// <summary>
-		/// Takes the closed ring from ChangeVerticesToClosed. The first and last points pass
-		/// through unchanged, and each interior corner that turns by at least 1° is replaced by an
-		/// arc of points.
-		/// </summary>
-		private List<Vector3> GetRoundedVertices(List<Vector3> vertices)
-		{
-			//圆角折线次数
-			int YUANJIAO_CUT_NUM = 15;
-			Vector3 upDir = Vector3.up;
-			float angleStart = 1.0f;
-			float radius = 1.0f;
-			float minLength = 0.0001f;
-
-			// With the constants below, angleStart 1.0 is not less than radius/2 (0.5), so the arc
-			// radius is 1.0.
-			float radiusVal = (angleStart < (radius / 2.0f)) ? radius / 2.0f : angleStart;
+		/// Appends a point unless it coincides with the last one already in the ring.
+		/// </summary>
+		private void AddRingPoint( List<Vector3> ring, Vector3 point )
+		{
+			if (ring.Count > 0 && Vector3.Distance( ring[ring.Count - 1], point ) < MinPointDistance)
+			{
+				return;
+			}
+			ring.Add( point );
+		}
+
+		/// <summary>
+		/// Drops points at the end of the ring that coincide with its first point.
+		/// </summary>
+		private void TrimRingEnd( List<Vector3> ring )
+		{
+			while (ring.Count > 1 && Vector3.Distance( ring[ring.Count - 1], ring[0] ) < MinPointDistance)
+			{
+				ring.RemoveAt( ring.Count - 1 );
+			}
+		}
+
+		/// <summary>
+		/// Appends the arc that replaces one corner, or the corner itself when the radius is zero,
+		/// the path runs almost straight on, or it almost reverses.
+		/// </summary>
+		private void AddRoundedCorner( List<Vector3> ring, Vector3 prev, Vector3 corner, Vector3 next )
+		{
+			Vector3 dirIn = corner - prev;
+			Vector3 dirOut = next - corner;
+			// Half of the shorter edge at most, so arcs at both ends of an edge never overlap.
+			float maxTangent = Mathf.Min( dirIn.magnitude, dirOut.magnitude ) * 0.5f;
+			dirIn.Normalize( );
+			dirOut.Normalize( );
+
+			float turn = Vector3.Angle( dirIn, dirOut );
+			if (roundingRadius <= 0f || turn < MinCornerTurn || turn > MaxCornerTurn)
+			{
+				AddRingPoint( ring, corner );
+				return;
+			}
+
+			// Right-angle example: tan 45° = 1, so radius 1 starts the arc 1 unit before the
+			// corner. On edges of length 1 the tangent, and with it the radius, drops to 0.5.
+			float halfTurnTan = Mathf.Tan( turn * 0.5f * Mathf.Deg2Rad );
+			float tangent = Mathf.Min( roundingRadius * halfTurnTan, maxTangent );
+			float arcRadius = tangent / halfTurnTan;
+
+			Vector3 arcStart = corner - dirIn * tangent;
+			Vector3 arcEnd = corner + dirOut * tangent;
+			// The center lies perpendicular to the incoming edge, on the side the path turns to.
+			Vector3 arcAxis = Vector3.Cross( dirIn, dirOut ).normalized;
+			Vector3 arcCenter = arcStart + Vector3.Cross( arcAxis, dirIn ) * arcRadius;
+
+			// The arc sweeps the same angle as the turn. A 90° corner gives 6 steps: arcStart,
+			// five rotated points, then arcEnd, for 7 points in total.
+			int cutNum = Mathf.Max( 1, (int)(turn / CornerStepAngle + 0.5f) );
+			Quaternion rotate = Quaternion.AngleAxis( turn / cutNum, arcAxis );
+			Vector3 arcVector = arcStart - arcCenter;
+
+			AddRingPoint( ring, arcStart );
+			for (int c = 1; c < cutNum; c++)
+			{
+				arcVector = rotate * arcVector;
+				AddRingPoint( ring, arcCenter + arcVector );
+			}
+			AddRingPoint( ring, arcEnd );
+		}
+
+		/// <summary>
+		/// Takes the plain ring of corners, without a closing point, and rounds each one. The ring
+		/// wraps around, so the first and last corners are treated like all others. The result
+		/// starts at the first corner and has no coincident neighbours. With fewer than three
+		/// distinct corners, a copy of the input is returned.
+		/// </summary>
+		private List<Vector3> GetRoundedVertices( List<Vector3> orgVertices )
+		{
+			List<Vector3> corners = new List<Vector3>( );
+			for (int i = 0; i < orgVertices.Count; i++)
+			{
+				AddRingPoint( corners, orgVertices[i] );
+			}
+			TrimRingEnd( corners );
+			if (corners.Count < 3)
+			{
+				return new List<Vector3>( orgVertices );
+			}
 
 			List<Vector3> returnVertices = new List<Vector3>( );
-			Vector3 dir1 = vertices[1] - vertices[0];
-			dir1.Normalize( );
-			Vector3 upDir1 = Vector3.Cross( dir1, upDir ).normalized;
-
-			returnVertices.Add( vertices[0] );
-			for (int i = 1; i < vertices.Count - 1; i++)
-			{
-				Vector3 dir2 = vertices[i + 1] - vertices[i];
-
-				Vector3 upDir2 = (Mathf.Abs( Vector3.Angle( Vector3.Cross( dir1, dir2 ), upDir ) - 90.0f ) < 1.0f) ? upDir1 : Vector3.Cross( dir2, upDir ).normalized;
-				dir2.Normalize( );
-
-				// A turn under 1° is treated as a straight run, and the vertex is kept as it is.
-				if (Vector3.Angle( dir2, dir1 ) < 1.0f)
-				{
-					returnVertices.Add( vertices[i] );
-					dir1 = dir2;
-					upDir1 = upDir2;
-					continue;
-				}
-				//插入一点
-				float length1 = Mathf.Min( (vertices[i] - vertices[i - 1]).magnitude, (vertices[i + 1] - vertices[i]).magnitude ) * 0.5f;
-				float length2 = radiusVal;
-
-				//圆心位置计算
-				Vector3 centerDir = ((-dir1).normalized + dir2.normalized).normalized;
-				// If the bisector collapses, as on a near-reversal, or the side normals differ,
-				// the arc center direction is rebuilt from the two edge perpendiculars.
-				if (centerDir.magnitude < minLength || (upDir1 - upDir2).magnitude < minLength)
-				{
-					Vector3 cross1 = -Vector3.Cross(dir1, upDir1);
-					Vector3 cross2 = -Vector3.Cross(dir2, upDir2);
-					centerDir = (cross1 + cross2).normalized;
-				}
-
-				float angle = Vector3.Angle( dir1, centerDir );
-				// Right-angle example: the bisector lies 135° from dir1, so length3 = 1/sin 135° ≈
-				// 1.414 to the arc center, and the tangent distance is sqrt(2 − 1) = 1.
-				float length3 = length2 / Mathf.Sin( angle * Mathf.PI / 180.0f );
-				float tempVertice = Mathf.Sqrt( length3 * length3 - length2 * length2 );
-
-
-				//确定两个点，一定要让两个点都在两直线包围部分
-				if (tempVertice > length1)
-				{
-					tempVertice = length1;
-					length3 = tempVertice / Mathf.Cos( angle * Mathf.PI / 180.0f );
-				}
-				Vector3 centerPoint1 = vertices[i] + centerDir * length3;
-				Vector3 centerPoint2 = vertices[i] - centerDir * length3;
-
-				Vector3 cornerPoint1 = vertices[i] + tempVertice * dir2;
-				Vector3 cornerPoint2 = vertices[i] + tempVertice * -dir1;
-				// Of the two candidate centers, it picks the one whose offset to cornerPoint2 is
-				// perpendicular to the incoming edge.
-				Vector3 arcCenter = (Mathf.Abs( Vector3.Dot( cornerPoint2 - centerPoint1, dir1 ) ) < minLength) ? centerPoint1 : centerPoint2;
-
-				// Draws in the editor's Scene view only; it has no effect on the vertices
-				// produced.
-				Debug.DrawLine( arcCenter, cornerPoint2, Color.red, 10000.0f);
-
-
-				//圆形角度
-				Vector3 arcDir = Vector3.Cross( dir1, dir2 );
-				Vector3 arcVector = (cornerPoint2 - arcCenter);
-				angle = Vector3.Angle( cornerPoint2 - arcCenter, cornerPoint1 - arcCenter );
-
-				// The arc is split into steps of about 15°. A 90° corner gives 6 steps:
-				// cornerPoint2, five rotated points, then cornerPoint1, for 7 points in total.
-				int cutNum = (int)(angle / YUANJIAO_CUT_NUM + 0.5f);
-				float angleStep = angle / cutNum;
-				Quaternion rotate = Quaternion.AngleAxis( angleStep, arcDir );
-
-				returnVertices.Add( cornerPoint2 );
-				
-				for (int c = 0; c < cutNum - 1; c++)
-				{
-					arcVector = rotate * arcVector;
-					returnVertices.Add( arcCenter + arcVector );
-				}
-
-				returnVertices.Add( cornerPoint1 );
-
-				dir1 = dir2;
-				upDir1 = upDir2;
-			}
-			returnVertices.Add( vertices[vertices.Count - 1] );
+			for (int i = 0; i < corners.Count; i++)
+			{
+				Vector3 prev = corners[(i + corners.Count - 1) % corners.Count];
+				Vector3 next = corners[(i + 1) % corners.Count];
+				AddRoundedCorner( returnVertices, prev, corners[i], next );
+			}
+			TrimRingEnd( returnVertices );
 			return returnVertices;
 		}
 
 		/// <summary>
 		/// Needs at least two vertices. Square A,B,C,D becomes M,B,C,D,A,M′, where M is the
-		/// midpoint of AB and M′ lies 0.1 short of M along AB. Starting and ending mid-edge means
-		/// every original corner, A included, counts as interior for GetRoundedVertices, and it
-		/// avoids a duplicated closing point.
+		/// midpoint of AB and M′ lies 0.1 short of M along AB. Starting and ending mid-edge avoids
+		/// a duplicated closing point. Build uses it for the plain corner type only.
 		/// </summary>
 		protected List<Vector3> ChangeVerticesToClosed( List<Vector3> orgVertices )
 		{
@@ -715,19 +729,28 @@
 
 		/// <summary>
 		/// Built from the edit handles' positions, not from the vertex list, and it needs at least
-		/// two handles. The path starts and ends at the midpoint of the first edge, so the seam
-		/// falls mid-edge, as it does in the mesh ring.
+		/// two handles. Rounded corners go through GetRoundedVertices, as in the mesh, so both
+		/// share one shape. The path starts and ends halfway between the last and first ring
+		/// points, which for plain corners is the midpoint of the first edge.
 		/// </summary>
 		protected virtual void RefreshEdgeLine()
 		{
+			// The ring begins at the second handle and ends at the first one.
+			List<Vector3> ring = new List<Vector3>( );
+			for (int i = 1; i < Points.Count; i++)
+			{
+				ring.Add( Points[i].GetPosition( ) );
+			}
+			ring.Add( Points[0].GetPosition( ) );
+			if (CornersType == CornerType.Rounded)
+			{
+				ring = GetRoundedVertices( ring );
+			}
+
 			List<Vector3> verticesEdge = new List<Vector3>();
-			Vector3 startPoint = (Points[0].GetPosition( ) + Points[1].GetPosition( ))/2;
+			Vector3 startPoint = (ring[ring.Count - 1] + ring[0]) / 2;
 			verticesEdge.Add( startPoint );
-			for (int i = 1; i < Points.Count; i++)
-			{
-				verticesEdge.Add( Points[i].GetPosition( ) );
-			}
-			verticesEdge.Add( Points[0].GetPosition( ) );
+			verticesEdge.AddRange( ring );
 			verticesEdge.Add( startPoint );
 
 			if (edgeLine == null)
@@ -735,15 +758,8 @@
 				// Created once, with an id derived from this polygon's id; later calls only
 				// replace its vertices.
 				edgeLine = ObjectManager.Instance.CreateObject<CurveLine>( this.ID+"_1", FloorPlan.current );
-				switch( CornersType )
-				{
-					case CornerType.Default:
-						edgeLine.clRenderer.type = CurveLineRenderer.LineType.Default;
-						break;
-					case CornerType.Rounded:
-						edgeLine.clRenderer.type = CurveLineRenderer.LineType.Rounded;
-						break;
-				}
+				// The points already carry the rounding, so the renderer must not add its own.
+				edgeLine.clRenderer.type = CurveLineRenderer.LineType.Default;
 				edgeLine.Width = 0.1f;
 				edgeLine.ParentObject = this;
 				for( int i = 0; i < verticesEdge.Count; i++ )
@@ -1411,6 +1427,15 @@
 			set { EdgeLineTextureTiling = value; }
 		}
 
+		/// <summary>
+		/// Goes through CornerRadius, so negative values become zero; call build afterwards.
+		/// </summary>
+		public float cornerRadius
+		{
+			get { return CornerRadius; }
+			set { CornerRadius = value; }
+		}
+
 		public void destroy()
 		{
 			// After the object manager destroys it, the polygon is also dropped from the script
